When a node's nodeId is loaded as unparsable text, assigning a valid NodeId afterwards, or loading a good one into the same object, does not reach the written XML. The latest valid id should be what gets written, replacing the leftover text, so updates carry the right node.

When the nodeId attribute does not parse, loading keeps its raw text in xtraProperty under "NodeId", and WriteXml then skips the numeric attribute so the text goes out once through the extra-property loop. That is right while the raw text is the only value known. The trouble is that nothing drops it later: the NodeId setter stores the number and flags the field, and the load branch stores a parsed number, yet both leave the old entry behind. The ContainsKey test in WriteXml therefore keeps suppressing a perfectly good id.

Take an object loaded with nodeId "abc" on which a caller then sets NodeId to 7. Today a full write skips the number and sends "abc" as an extra property. A Dirty write is no better: the field is flagged, but the guard still fails, so this branch writes no nodeId at all. Once the setter removes the entry, both writes emit nodeId="7". Likewise, loading "abc" and then "12" into the same object leaves "abc" blocking the 12 today, and yields "12" afterwards.

I could instead loosen the guard in WriteXml so that a flagged field wins over the raw text. That would let the number and the stale text both go out under one attribute name on a full write, which is the very duplication the guard prevents, and it would not help the reload case, since loading does not flag the field. Dropping the entry where a valid value arrives keeps the guard's meaning simple: raw text present means no better value is known.

In the load branch the removal follows the conversion, so text that fails to parse still throws first and is kept as before. xtraProperty is probably an ordinary dictionary, where removing an absent key is harmless, so the usual case is unaffected. Callers who look in xtraProperty will no longer find "NodeId" after a valid assignment or load. Tests should pin full and Dirty writes after an assignment, the reload case, and an untouched "abc" still being written as it was loaded.

@@ -90,6 +90,10 @@
 			set
 			{
 				this.nodeId = value;
+				// Raw text kept from an unparsable nodeId attribute is out of date once a number
+				// is assigned. Left in place, it would make WriteXml skip this field and could be
+				// sent instead of the new value.
+				this.xtraProperty.Remove("NodeId");
 				// Only the setter flags the field; LoadFromXml assigns nodeId directly, so loaded
 				// values are not resent by a Dirty write.
 				this.dirtyMask0 = this.dirtyMask0 | FLD_MASK0_NODEID;
@@ -184,8 +188,9 @@
 			{
 				w.WriteAttributeString("modTs", modTs);
 			}
-			// Skipped when LoadFromXml kept a raw NodeId in xtraProperty, so that text goes out
-			// once, through the extra-property loop below, not twice.
+			// Skipped while xtraProperty holds a raw NodeId from LoadFromXml, so that text goes
+			// out once, through the extra-property loop below, not twice. Setting NodeId, or
+			// loading one that parses, drops the raw text, and the number is written here again.
 			if ((option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NODEID) != 0) && !xtraProperty.ContainsKey("NodeId"))
 			{
 				w.WriteAttributeString("nodeId", XmlConvert.ToString(this.nodeId));
@@ -266,6 +271,9 @@
 							// XmlConvert throws on text that is not a whole number from 0 to
 							// 4294967295; the catch below then keeps the raw text.
 							nodeId = XmlConvert.ToUInt32(r.Value);
+							// Reached only when the text parsed, so raw text from an earlier load
+							// into this object no longer applies.
+							xtraProperty.Remove("NodeId");
 							break;
 
 						case "rcvTm":
